Server code that holds a converted group container cannot ask it which group in its tree belongs to a given complex entity path, nor go through all groups below it. Anyone who needs this has to write their own recursion over the children. Please let the container answer both itself, so the rules for nesting and path matching live in one place. The object sent to the client must stay as it is.

A group container carries two things that belong together: ComplexEntityPath, the path to the complex field, and Children, the containers below it. Children is a List of AxOLayoutContainerBase, and ComplexEntityPath is declared on the group type, so reaching a deeper path means looping over the list, testing each entry's type, casting and descending. Nothing next to these two properties does that today; they are plain carriers for the client.

I want two methods. GetGroups walks depth first and yields the container itself, then every nested group in the order of Children. FindGroup runs over that sequence and returns the first container whose path equals the one asked for. I prefer this to an index from path to container, because ComplexEntityPath has an internal setter and EntityLayoutContainer assigns it after construction, and children are added to the list afterwards too. An index built early would be stale; a walk on demand always reads the current values. I also choose methods over a property, since the serializer probably picks up public properties and the client object must not grow.

Take a root group without a path whose Children hold a text field container and a group with the path "Address", which in turn holds a group with the path "Address.Country". Today a caller that looks only through the root's Children finds "Address" and misses "Address.Country". With the new lines, GetGroups on the root yields root, "Address", "Address.Country" and passes over the field container, and FindGroup("Address.Country") returns the innermost group. FindGroup("address") returns null, because the comparison is ordinal and paths built from field names should not match loosely. That comparison is why the System namespace is needed.

The empty search value needs a decision. A group without a complex path has null there, and the NullValueHandling.Ignore setting treats that as "nothing to send". If FindGroup(null) simply compared, it would hand back the first group that has no path, which is a wrong answer that looks right. So null and the empty string both give null. Several groups may share one path, since EntityLayoutContainer can set the same currentPath on more than one result; FindGroup then returns the outermost or earliest one, and a caller who wants all of them can filter GetGroups.

The walk descends only through AxOGroupLayoutContainer. If another container type also nests groups, those stay unreached; whether one exists still has to be checked. Existing callers only construct the object, set the path and fill Children, and both properties keep their declarations and attributes, so they are unaffected. A test should pin down the order of GetGroups, a match on the container itself, a match two levels down, a shared path returning the first group, a case mismatch, and null or empty input on a tree with pathless groups.

@@ -1,4 +1,5 @@
 using AjaxPro;
+using System;
 using System.Collections.Generic;
 
 namespace DORRATRO.Core.DataStructures.DocumentBased.Layout.AxTypes {
@@ -31,10 +32,40 @@
         public string ComplexEntityPath { get; internal set; }
 
         /// <summary>
+        /// Sucht in diesem Container und allen darin verschachtelten Gruppen nach dem ersten Container mit dem angegebenen komplexen Pfad
+        /// </summary>
+        /// <param name="complexEntityPath">der vollständige Pfad, wie er in <see cref="ComplexEntityPath"/> steht</param>
+        /// <returns>der erste passende Container; null, wenn keiner passt oder der gesuchte Pfad leer ist</returns>
+        public AxOGroupLayoutContainer FindGroup(string complexEntityPath) {
+            // Groups without a complex path must never count as a match for an empty search value.
+            if(string.IsNullOrEmpty(complexEntityPath))
+                return null;
+            foreach(AxOGroupLayoutContainer container in this.GetGroups()) {
+                if(string.Equals(container.ComplexEntityPath, complexEntityPath, StringComparison.Ordinal))
+                    return container;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gibt die Eigenschaft <see cref="Children"/> des konvertierten Layout-Container <see cref="GroupLayoutContainerBase"/> weiter
         /// </summary>
         [AjaxProperty(@"children")]
         public List<AxOLayoutContainerBase> Children { get; private set; }
+
+        /// <summary>
+        /// Liefert diesen Container und danach alle darin verschachtelten Gruppen in der Reihenfolge von <see cref="Children"/>
+        /// </summary>
+        public IEnumerable<AxOGroupLayoutContainer> GetGroups() {
+            yield return this;
+            foreach(AxOLayoutContainerBase child in this.Children) {
+                AxOGroupLayoutContainer childGroup = child as AxOGroupLayoutContainer;
+                if(childGroup == null)
+                    continue;
+                foreach(AxOGroupLayoutContainer nested in childGroup.GetGroups())
+                    yield return nested;
+            }
+        }
 
         /// <summary>
         /// Gibt die Eigenschaft <see cref="ContainerType"/> des konvertierten Layout-Container <see cref="GroupLayoutContainerBase"/> weiter
